The non-bearing stud wall formula accepts anything the user types. Wall length, stud length, top plate count and corner count are held to their limits only when a formula is loaded, so an out-of-range entry is saved without a word and comes back as a different number the next time. A fractional plate or corner count, or a stud width or center of zero, is never questioned either. Validation should report each such value in a message that names the field, and focusing a field with a bad value should show its problem in the status text instead of the usual hint. Acceptable values must keep passing.

The gap is in ValidateFormula. It consists of a single yield break, so it hands back an empty sequence whatever the properties hold, and the comment at the top of the file says as much: no value is rejected here. Meanwhile LoadFormulaValues does have an opinion about what is acceptable. It passes the wall and stud lengths through SysMath.KeepInRange with limits from FormulaSTNProperties, and its comment says both counts are treated the same way.

That mismatch is the real problem. The limits apply on the way in from the stored formula and nowhere on the way out. If someone enters a wall length above MaxWallLengthProperty, validation says nothing and the value is divided by 1524 and stored as it is. When the formula is opened again, KeepInRange pulls it down to the maximum, and the user sees a number they never typed, with no explanation.

Stud width and stud center have a different hole. They are only scaled on load, so there is no limit at either end. A stored stud center of 0 becomes 0 * 1524, which is still 0, and it is written back as 0. Spacing studs at zero has no sensible meaning, and a quantity calculation that divides by the spacing would probably go wrong on it.

The counts are doubles and pass through unscaled. A top plate count of 2.5 therefore goes straight into _formula.TopPlateCount. Half a plate or half a corner is not something a count can express, and a range check alone would let it through, so wholeness needs its own check.

I could clamp inside the property setters instead, reusing KeepInRange. I decide against that because it moves the silent correction from the next load to the moment of typing: the number changes under the user and still nobody says why. ValidateFormula already exists to return strings, and saying what is wrong is a better use of it than adjusting values behind the user's back. Loading keeps its clamping, since formulas already saved with odd values still have to open.

For the two sizes I consider requiring a match with the standard stud widths and centers that the controller offers for selection. That is stricter than I can justify. A formula saved with an unusual but real width would suddenly fail, and the multiplication by 1524 could leave a standard size a hair away from its list entry. Requiring a finite number greater than zero catches the meaningless values and leaves every plausible size alone.

The checks sit behind one method, FindProblem, which takes a field name and returns a message or null. ValidateFormula walks a fixed list of six names and yields whatever comes back, so several bad fields all get reported, in a stable order. The names are the same strings that OnFocusChanged switches on, which lets the focus handler ask the same question without a second set of rules that could drift.

On focus, the switch still sets the hint and the picture first, and then a problem, if there is one, replaces the Status. For "Name" and for any name the controller does not list, FindProblem returns null, so those behave as they do today. The status is still worked out only when focus moves. If a value is corrected while its field keeps the focus, the old message stays until the next focus change, and I accept that because the hint text works on the same schedule.

Take a stud center of 0 with everything else in order. Under the present lines validation returns an empty sequence, focusing the field shows the ordinary RS hint, and 0 is stored. Under the new lines validation yields "Stud center must be greater than zero." and focusing the field shows that same sentence. With a top plate count of 2.5, assuming it lies between the limits, the present result is again nothing at all, while the new one is "Top plate count must be a whole number."

The length bounds need a little slack. The controller works in the scaled unit, and a length typed as exactly the maximum may arrive through a conversion that leaves it a tiny fraction over. Rejecting that would be baffling, so I allow 0.01 of the scaled unit at each end. A value that slips through on that slack is brought back to the limit on the next load, a difference far too small to notice. Values sitting exactly on a limit pass, which matters because that is precisely what KeepInRange produces.

Not-a-number deserves care because every ordinary comparison with it is false. Written as "too short or too long", the length check would let it through, so lengths test for it explicitly. Sizes reject it and infinity with the same wording. For counts I phrase the range test positively and negate it, so a count that is not a number fails as out of range without a separate branch.

The count messages quote their limits, since counts are shown and stored in the same unit. The length messages do not. The only figures at hand are scaled by 1524, and printing 3048 for a stored wall length of 2 would confuse more than it helps. Saying that the length is too short or too long gives the direction to correct. The texts are plain English constants, because the RS resources are maintained elsewhere and I do not want to lean on entries that may not exist; they can move there when translations are prepared.

I expect the base controller to hold back saving, or at least to show the messages, when ValidateFormula yields something, but that still has to be checked. One consequence is worth knowing: a formula already stored with a zero width, a zero center or a fractional count now opens with a complaint, which is the intent. FormulaPresenter creates this controller from a formula cast to FormulaSTN, and that call is unaffected because the constructor signature is not touched. The stored scale does not change either.

A test should pin down that a formula with acceptable values yields nothing, including lengths and counts exactly on their limits. It should then push each of the six fields out of bounds in turn and expect one message naming that field, and break two at once and expect two messages in field order. Not-a-number belongs in that set for a length, a size and a count. For focus, a bad wall length should put its problem in Status, a good one should show the usual hint, and in both cases the wall length picture should still be chosen.

@@ -3,8 +3,9 @@
  * controller, but with only wall, stud, plate and corner values and no header fields. The
  * constructor loads the formula through the property setters, each of which calls OnChange.
  * Lengths and sizes are multiplied by 1524 on load and divided by 1524 in SaveFormulaValues, while
- * the counts pass through unscaled. ValidateFormula reports nothing, so no value is rejected or
- * reordered here.
+ * the counts pass through unscaled. ValidateFormula reports lengths and counts outside the limits
+ * used on load, counts that are not whole, and stud sizes that are not positive. It only reports;
+ * the values themselves are not corrected. OnFocusChanged shows the same messages in Status.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -20,6 +21,24 @@
 		private const string STUD_NON_LOAD_BEARING_STUD_LENGTH = "StudNonBearing_StudLength.png";
 		private const string STUD_NON_LOAD_BEARING_WALL_LENGTH = "StudNonBearing_WallLength.png";
 
+		// Validation messages. {0} is the field label, {1} and {2} are the limits of a count.
+		private const string NOT_A_NUMBER = "{0} is not a valid number.";
+		private const string LENGTH_TOO_SHORT = "{0} is shorter than the smallest length allowed.";
+		private const string LENGTH_TOO_LONG = "{0} is longer than the largest length allowed.";
+		private const string SIZE_NOT_POSITIVE = "{0} must be greater than zero.";
+		private const string COUNT_OUT_OF_RANGE = "{0} must be from {1} to {2}.";
+		private const string COUNT_NOT_WHOLE = "{0} must be a whole number.";
+
+		// Slack at both ends of a length range, in the scaled unit, so that a length entered as
+		// exactly the limit is not rejected because of rounding.
+		private const double LENGTH_TOLERANCE = 0.01d;
+
+		// The fields ValidateFormula checks, in the order their problems are reported. The names
+		// are the ones OnFocusChanged receives.
+		private static readonly string[] VALIDATED_FIELDS = new string[] {
+			"WallLength", "StudLength", "StudWidth", "StudCenter", "TopPlateCount", "CornerCount"
+		};
+
 		private double _wallLength;
 		private double _studLength;
 		private double _studWidth;
@@ -111,7 +130,8 @@
 
 		/// <summary>
 		/// Wall length, stud length and stud center get their own pictures, and the other listed
-		/// fields use the default. A name that isn't listed leaves Status and Image unchanged.
+		/// fields use the default. A field whose value doesn't pass validation shows its problem in
+		/// Status instead of the hint. A name that isn't listed leaves Status and Image unchanged.
 		/// </summary>
 		public override void OnFocusChanged([NotNull] string focusedControl) {
 			switch (focusedControl) {
@@ -144,12 +164,23 @@
 					Image = GetImageString(STUD_NON_LOAD_BEARING);
 					break;
 			}
+
+			string problem = FindProblem(focusedControl);
+			if (problem != null) {
+				Status = problem;
+			}
 		}
 
 		[NotNull]
 		protected override IEnumerable<string> ValidateFormula() {
-			// Yields an empty sequence, so every set of values passes validation.
-			yield break;
+			// Yields one message per field with a problem, so several can be reported at once.
+			// The sequence is empty when every value is acceptable.
+			foreach (string fieldName in VALIDATED_FIELDS) {
+				string problem = FindProblem(fieldName);
+				if (problem != null) {
+					yield return problem;
+				}
+			}
 		}
 
 		#endregion
@@ -157,7 +188,8 @@
 		private void LoadFormulaValues() {
 			// Wall length, stud length and both counts are bounded by FormulaSTNProperties limits
 			// after scaling; for example, a stored wall length of 2 becomes 3048 before
-			// KeepInRange. Stud width and stud center are only scaled.
+			// KeepInRange. Stud width and stud center are only scaled, so a stored zero is kept
+			// and left for ValidateFormula to report.
 			WallLength = SysMath.KeepInRange(_formula.WallLength * 1524d, FormulaSTNProperties.MinWallLengthProperty, FormulaSTNProperties.MaxWallLengthProperty);
 			StudLength = SysMath.KeepInRange(_formula.StudLength * 1524d, FormulaSTNProperties.MinStudLengthProperty, FormulaSTNProperties.MaxStudLengthProperty);
 			StudWidth = _formula.StudWidth * 1524d;
@@ -177,5 +209,63 @@
 			_formula.TopPlateCount = TopPlateCount;
 			_formula.CornerCount = CornerCount;
 		}
+
+		/// <summary>
+		/// Returns the message for the current value of the named field, or null when the value is
+		/// acceptable or the field isn't validated.
+		/// </summary>
+		private string FindProblem(string fieldName) {
+			switch (fieldName) {
+				case "WallLength":
+					return FindLengthProblem("Wall length", WallLength, FormulaSTNProperties.MinWallLengthProperty, FormulaSTNProperties.MaxWallLengthProperty);
+				case "StudLength":
+					return FindLengthProblem("Stud length", StudLength, FormulaSTNProperties.MinStudLengthProperty, FormulaSTNProperties.MaxStudLengthProperty);
+				case "StudWidth":
+					return FindSizeProblem("Stud width", StudWidth);
+				case "StudCenter":
+					return FindSizeProblem("Stud center", StudCenter);
+				case "TopPlateCount":
+					return FindCountProblem("Top plate count", TopPlateCount, FormulaSTNProperties.MinTopPlateCountProperty, FormulaSTNProperties.MaxTopPlateCountProperty);
+				case "CornerCount":
+					return FindCountProblem("Corner count", CornerCount, FormulaSTNProperties.MinCornerCountProperty, FormulaSTNProperties.MaxCornerCountProperty);
+				default:
+					return null;
+			}
+		}
+
+		private static string FindLengthProblem(string label, double length, double min, double max) {
+			// The limits are in the scaled unit, so the messages don't quote them.
+			if (double.IsNaN(length)) {
+				return string.Format(NOT_A_NUMBER, label);
+			}
+			if (length < min - LENGTH_TOLERANCE) {
+				return string.Format(LENGTH_TOO_SHORT, label);
+			}
+			if (length > max + LENGTH_TOLERANCE) {
+				return string.Format(LENGTH_TOO_LONG, label);
+			}
+			return null;
+		}
+
+		private static string FindSizeProblem(string label, double size) {
+			if (double.IsNaN(size) || double.IsInfinity(size)) {
+				return string.Format(NOT_A_NUMBER, label);
+			}
+			if (size <= 0d) {
+				return string.Format(SIZE_NOT_POSITIVE, label);
+			}
+			return null;
+		}
+
+		private static string FindCountProblem(string label, double count, double min, double max) {
+			// Negated so that NaN, which fails every comparison, is reported as well.
+			if (!(count >= min && count <= max)) {
+				return string.Format(COUNT_OUT_OF_RANGE, label, min, max);
+			}
+			if (count % 1d != 0d) {
+				return string.Format(COUNT_NOT_WHOLE, label);
+			}
+			return null;
+		}
 	}
 }
